Status messages go missing depending on the environment the program runs in. A module's resource file is only found when the working directory happens to hold it, so starting the tool from another folder loses every text even if the file is installed beside the program. The file name also changes with the user's locale, so under Turkish settings a module with a capital I is never matched. Lookups should work in both situations, with a file in the working directory still taking precedence. ModuleFileName, which is always null today, should report the full path of the file in use once it is loaded.

The present lookup depends on two pieces of ambient state that have nothing to do with the module. LoadResource calls File.Exists on m_moduleResource, a bare file name, so the answer depends on the process's working directory. The name itself comes from ToLower() without a culture, so it depends on the current thread's culture. When either is not what the installation expects, LoadResource returns false and GetLocalizedSummary hands back null, just as it does for a key that does not exist.

The casing problem is easiest to see with a module called FIT. Under en-US the constructor produces fit.resources. Under tr-TR, ToLower() maps the capital I to a dotless ı, so it produces fıt.resources, and a shipped fit.resources is never matched. With ToLowerInvariant() the result is fit.resources under both cultures. The visible consequence is that ModuleResourceName also becomes locale independent. A file that someone generated under the Turkish spelling would no longer match, but a name that varies by user cannot be shipped sensibly, so I accept that.

There is a second, subtler fault in the same place. The constructor lower-cases the name for the existence check, and LoadResource lower-cases it again for the ResourceManager base name. If the thread's culture changes between the two, the check can succeed on fit.resources while the manager is built for fıt. m_isAssemblyLoaded is then set, so the module never looks again, and GetString fails with a MissingManifestResourceException instead of giving a text. Computing the lower-cased name once, in the constructor, and using it for both purposes removes that possibility.

For the directory, take a tool installed in /opt/tool with fit.resources beside it, started from /work. Today File.Exists("fit.resources") looks in /work, finds nothing, and the summary is null. With the new lookup the working directory is still tried first, then AppDomain.CurrentDomain.BaseDirectory, which here is /opt/tool, so the manager is created on that directory and the text comes back. If /work also holds a fit.resources, that one is used, exactly as it is now.

I keep the working directory first rather than switching to the program's directory altogether. The comment on LoadResource says the files are not available while the compiler is executing this module, so some setups probably produce them during a run and rely on the working directory. Reversing the order would silently change which file wins for them. Making the directory a constructor argument is the other obvious option, but CyStsMsgMgr creates these objects with just the module name, and it should not have to know where resources live.

The check for the second directory joins the strings with a separator instead of calling Path.Combine. On .NET Framework, Path.Combine throws for a name with characters that are illegal in a path, whereas File.Exists simply answers false, and an odd module name gives null today. A doubled separator, which happens when the base directory already ends in one, is harmless. Once a file has been found the name is known to be legal, so Path.Combine is safe for recording the full path.

ModuleFileName belongs to the same fix. It returns m_moduleFile, which neither the constructor nor LoadResource assigns, so it is always null. With two possible locations it becomes the only way to tell which file is being read, so LoadResource records the path when it succeeds. I leave the property passive: it stays null until a lookup has loaded the file, because having a getter touch the disk would be a surprise. Its comment says so.

Some edges stay as they are. A file in neither place still leaves the module unloaded, so a later lookup checks again and can pick up a file that appears in the meantime. Once a directory is chosen it is kept, even if the process changes its working directory afterwards. The manager works on a single directory, so culture-specific files are only read from the one where the neutral file was found; I do not want to mix texts from two installations.

Tests should pin down four things. With the thread culture set to tr-TR, a module named FIT should report fit.resources and load it, including when the culture changes between construction and the first lookup. With the file only in the base directory, the summary should be found and ModuleFileName should be that full path. With differing files in both directories, the working directory's text should win. With no file at all, the lookup should give null and ModuleFileName should stay null, and creating the file afterwards should make the next lookup succeed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Lazily loaded resource set for one module's status messages.
+    /// The resource file is looked for in the current directory first and then in the
+    /// directory of the running application.
     /// </summary>
     public class CyStsMsgMod
     {
@@ -15,6 +17,10 @@
         {
             get { return m_moduleName; }
         }
+
+        /// <summary>
+        /// Full path of the resource file in use, or null as long as no lookup has loaded it.
+        /// </summary>
         public string ModuleFileName
         {
             get { return m_moduleFile; }
@@ -26,6 +32,7 @@
         }
 
         private string m_moduleName;
+        private string m_baseName;
         private string m_moduleFile;
         private string m_moduleResource;
         private ResourceManager m_resMgr;
@@ -34,9 +41,10 @@
         public CyStsMsgMod(string name)
         {
             m_moduleName = name;
-            // Lower-cased module name plus ".resources", checked as a file in the current
-            // directory.
-            m_moduleResource = m_moduleName.ToLower() + ".resources";
+            // Lower-cased without regard to the user's locale, otherwise the file name would
+            // differ between cultures (e.g. the Turkish dotless i).
+            m_baseName = m_moduleName.ToLowerInvariant();
+            m_moduleResource = m_baseName + ".resources";
             m_resMgr = null;
             m_isAssemblyLoaded = false;
         }
@@ -48,14 +56,35 @@
         private bool LoadResource()
         {
             // A missing file leaves the module unloaded, so each later lookup checks again.
-            if (!File.Exists(m_moduleResource))
+            string directory = FindResourceDirectory();
+            if (directory == null)
                 return false;
 
-            // Base name is the lower-cased module name, matching the file checked above.
-            m_resMgr = ResourceManager.CreateFileBasedResourceManager(m_moduleName.ToLower(), Directory.GetCurrentDirectory(), null);
+            // Same base name and directory as the file that was just found.
+            m_resMgr = ResourceManager.CreateFileBasedResourceManager(m_baseName, directory, null);
+            m_moduleFile = Path.Combine(directory, m_moduleResource);
             m_isAssemblyLoaded = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the directory that holds the module's resource file.
+        /// </summary>
+        /// <returns>Directory of the resource file, or null if there is no such file</returns>
+        private string FindResourceDirectory()
+        {
+            // A file in the current directory takes precedence over the installed one.
+            if (File.Exists(m_moduleResource))
+                return Directory.GetCurrentDirectory();
+
+            // Joined by hand: Path.Combine may throw on a name with illegal characters,
+            // where File.Exists just answers false.
+            string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (File.Exists(appDirectory + Path.DirectorySeparatorChar + m_moduleResource))
+                return appDirectory;
+
+            return null;
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
         /// <returns>Localized string</returns>
         public string GetLocalizedSummary(string msgId, CultureInfo culture)
         {
-            // Null means the resource file could not be found; a missing key also gives null.
+            // Null means the resource file was found in neither directory; a missing key also
+            // gives null.
             if (!m_isAssemblyLoaded)
                 if (!LoadResource())
                     return null;
